An abort sent to the pick processor only counts if it lands in the short window before the quality calculations begin. Once contrast ratio, opacity or robustness is being computed, or the selector is ranking, the signal is silently dropped: the rest of the work still runs and the caller gets a full list it no longer wants. An abort that arrives during those stages should make GetBestRecipes return null, as an early abort already does, and the stages not yet started should be skipped. Calls that are not aborted must give the same result as today, and the comments should describe the real behaviour.

GetBestRecipes clears _abortNow at its start, and the class comment admits that only an abort arriving between that reset and a single check makes the method return null. That check comes before the expensive part. After it, the method runs CalculateContrastRatio, CalculateOpacity and CalculateRobustness back to back and returns whatever the selector produces, without looking at the flag again.

So the abort is honoured in the window where it is least likely to arrive. Between the reset and the calculations there is little more than setup, while the three passes and the ranking probably take nearly all of the time. Someone who cancels a long pick almost certainly does so during one of those steps. The flag is then raised, nobody reads it, and the next call wipes it.

Take a call with maxRecipesToReturn of 5 and an abort that arrives while CalculateOpacity is running. Under the present lines CalculateRobustness still runs, the selector still ranks, and the caller receives the selector's list as if nothing had been asked. Under the new lines the flag is read as soon as CalculateOpacity returns, robustness and selection never start, and the caller receives null.

The opposite case has to stay as it is. If AbortInProgress is called before GetBestRecipes starts, the reset discards that signal and the call runs to completion, both now and afterwards. I keep this on purpose: a leftover abort from a finished run must not cancel the next one. The comment on AbortInProgress says nothing about it, so I want it to state that a signal sent while no call is running has no effect.

The simplest cure is to read the flag after every step. I could put all the checks inline in GetBestRecipes, but the calculations form one group with one outcome, either all finished or cut short. A small private method that returns a bool expresses that well, and leaves GetBestRecipes with one branch for the calculations and one for the selection. The order of the three calculations and their arguments stay the same, including _maxLayerCount for opacity.

I considered throwing an exception on a late abort instead of returning null. That would give one event two outcomes depending on timing, and callers would have to handle both. Null is already the documented answer for an abort, and the existing caller stores the result in a List<IRecipe> variable, so nothing changes at compile time. Whether that caller tests for null in every path still has to be checked, but an early abort can already hand it null today.

Stopping inside a step would be quicker still, but it would need the calculator or the selector to take part, probably by polling the flag per recipe. That reaches well beyond this class. Checking between steps means a step that has started always runs to its end, so the response time is bounded by the longest single step. The class comment should say so, to keep anyone from expecting an instant stop.

There is one more moment to settle: an abort that arrives while the selector is ranking. At that point the list is nearly ready, and returning it would be defensible. I prefer null, because the caller has said it does not want the result, and a rule of null for any abort seen before the return is easier to rely on than one with an exception at the end. So the selector's list goes into a local and the flag is read once more. An abort that lands after that last read is still lost, which no check can avoid.

Stopping halfway has a visible side effect. The list is taken straight from recipes.Recipes, and the calculations probably write their values onto those same objects. An abort after the contrast ratio pass can therefore leave new contrast values beside older opacity and robustness values, and an abort during selection can leave Category and Method set. I do not want to roll this back: it would mean copying every recipe for a rare case, and a later full call computes all three again before it ranks. It does belong in the method's documentation, since a caller might otherwise reuse the collection after a null.

A test should pin down each gap separately: raise the abort during each of the three calculations and during selection, and expect null every time. For an abort during contrast ratio it should also confirm that neither opacity nor robustness is computed. Two more cases guard the unchanged behaviour: with no abort the selector's list comes back as it does now, and an abort sent before the call does not affect it. Timing these through threads would be fragile, so a calculator that raises the abort from within a step would be better, if the type allows a substitute.

@@ -16,7 +16,8 @@
     /// Ranks recipes that already exist, with no optimization. It computes contrast ratio, opacity
     /// and robustness through the caller's RecipeCollectionCalculator, then ranks with
     /// RecipesSelector in PickRecipe mode, which takes the category fallback path. An abort that
-    /// arrives between the flag reset and the single check makes GetBestRecipes return null.
+    /// arrives while GetBestRecipes runs makes it return null. The flag is read between the steps,
+    /// so a step that has started always runs to its end.
     /// </summary>
     internal class PickProcessor
     {
@@ -43,13 +44,23 @@
         }
 
         /// <summary>
-        /// Signals the optimizer to abort current processing.
+        /// Signals the running GetBestRecipes call to stop at its next check and return null. A
+        /// signal sent while no call is running has no effect, because each call clears the flag
+        /// when it starts.
         /// </summary>
         internal void AbortInProgress()
         {
             _abortNow = true;
         }
 
+        /// <summary>
+        /// Computes the quality values of the given recipes and returns the best of them.
+        /// </summary>
+        /// <remarks>
+        /// An aborted call is not rolled back. The recipes may then carry only some of the new
+        /// quality values, or the Category and Method that the selector has set.
+        /// </remarks>
+        /// <returns>The best recipes, or null if the call was aborted.</returns>
         internal List<IRecipe> GetBestRecipes(
             int maxRecipesToReturn, double dosageStDev, double relDosageStDev, IRecipeCollection recipes, RecipeCollectionCalculator calc)
         {
@@ -72,7 +83,7 @@
 
             #endregion Check valid of input
 
-            // Clears any abort from an earlier call before the single check below.
+            // Clears any abort from an earlier call before the first check below.
             _abortNow = false;
 
             RecipesSelector selector = new RecipesSelector(
@@ -93,12 +104,50 @@
             List<IRecipe> result = recipes.Recipes;
 
             // The quality values are computed before selection so the selector's filters see
-            // current values. Opacity uses the same layer limit that the selector applies.
+            // current values.
+            if (!CalculateQualityValues(calc, dosageStDev, relDosageStDev))
+            {
+                return null;
+            }
+
+            List<IRecipe> bestRecipes = selector.GetBestRecipes(maxRecipesToReturn, result);
+
+            // An abort that arrived during the selection discards the finished list, so that the
+            // caller gets the same answer as for an earlier abort.
+            if (_abortNow)
+            {
+                return null;
+            }
+
+            return bestRecipes;
+        }
+
+        /// <summary>
+        /// Computes contrast ratio, opacity and robustness, and stops after the current step when
+        /// an abort arrives.
+        /// </summary>
+        /// <returns>True if all values were computed and no abort arrived, otherwise false.</returns>
+        private bool CalculateQualityValues(
+            RecipeCollectionCalculator calc, double dosageStDev, double relDosageStDev)
+        {
             calc.CalculateContrastRatio();
+
+            if (_abortNow)
+            {
+                return false;
+            }
+
+            // Opacity uses the same layer limit that the selector applies.
             calc.CalculateOpacity(_maxLayerCount);
+
+            if (_abortNow)
+            {
+                return false;
+            }
+
             calc.CalculateRobustness(dosageStDev, relDosageStDev);
 
-            return selector.GetBestRecipes(maxRecipesToReturn, result);
+            return !_abortNow;
         }
     }
 }
